The shape styles include several shapes that point in a direction: up, down, left and right triangles, and up and down homes. Nothing records which of them mirror each other. Code that wants opposite markers, such as an up shape for values above a limit and a down shape for values below, has to hard-code the pairs itself. That is easy to get wrong, and it silently breaks if the list grows. I want a supported way to ask whether a shape style is directional and to get its vertical or horizontal mirror. Every existing style value and its number must stay unchanged.

The enum lists fourteen marker shapes with fixed numbers from Diamond = 0 to NoShape = 13. Six of them have a direction built into their names. UpTriangle, DownTriangle, RightTriangle and LeftTriangle cover all four directions. UpHome and DownHome cover only up and down. The rest (Diamond, Box, Cross, Plus, Splat, Circle, Star and NoShape) look the same when mirrored either way. The enum says nothing about these relationships. The only link between UpTriangle and DownTriangle is the wording of their summaries.

That gap matters because pointing shapes are the natural way to show direction in a plot: a high value gets an up marker and a low value gets a down marker. Today every caller that wants this must write its own switch that maps UpTriangle to DownTriangle, UpHome to DownHome and so on. Each copy can disagree or miss a case. The enum is where the knowledge belongs, so the mapping should sit next to it.

I can't add members to an enum, and I don't want to touch its values. Shape takes a ShapeStyle in its constructor, and Utility switches on cases such as ShapeStyle.RightTriangle. The numbers may also be stored with saved graph settings. So I'm adding a small static helper class in the same namespace and file, with three methods. IsDirectional says whether a style has a mirrored counterpart. FlipVertical swaps up and down shapes. FlipHorizontal swaps left and right shapes.

I considered extension methods, which would read nicely as style.FlipVertical(). They depend on the newer compiler and framework attribute support, and nothing in this file shows which the project targets. Plain static methods on a static class work with any C# version that has static classes. They also match the style of the doc example, which sets properties directly. I also considered adding LeftHome and RightHome so that the homes match the triangles. That would add values the drawing code probably doesn't handle yet, so it would go well past a helper and is a separate piece of work.

Both flip methods use a switch with a default that returns the input unchanged. That default is correct for more than just the symmetric shapes. An up triangle or up home mirrored left to right is still an up shape, and a right triangle mirrored top to bottom is still a right triangle. So FlipHorizontal(UpHome) returning UpHome is right, not a missing case. The same default also covers an integer cast to ShapeStyle that is not a named member: it comes back as it went in rather than throwing. That keeps the helpers safe to call on any value a caller already holds.

IsDirectional is defined as "either flip changes the value". This keeps it consistent with the two switches, so it can never drift from them if a directional shape is added later and wired into a flip. For the current values it is true for exactly the four triangles and the two homes.

Here are two concrete cases. For UpTriangle (4), FlipVertical now returns DownTriangle (5), FlipHorizontal returns UpTriangle (4), and IsDirectional returns true. Today the caller has to produce the 5 itself. For Circle (11), both flips return Circle (11) and IsDirectional returns false. A caller that flips whatever style the user picked therefore keeps a circle as a circle, with no special case needed.

The documentation should show the new relationships where readers look. The enum's remarks gain a short paragraph that points to the helper and gives the above/below-limit use. Each triangle and home member gains a seealso to its mirror: UpTriangle to DownTriangle, RightTriangle to LeftTriangle, UpHome to DownHome, and the reverse for each. These are doc-comment tags only, so compiled behaviour and member values stay exactly as they are. The existing switch in Utility and the Shape constructor compile and behave the same.

A test should check that each flip is its own inverse for every defined member: FlipVertical(FlipVertical(s)) equals s, and the same for FlipHorizontal. It should assert the two vertical pairs and the one horizontal pair explicitly. It should check that IsDirectional is true for exactly the six pointing shapes and false for the other eight, including NoShape. Finally it should pass a value outside the defined range, such as (ShapeStyle)99, and check that both flips return it unchanged and IsDirectional is false.

@@ -5,6 +5,9 @@
     /// </summary>
     /// <remarks>
     /// <image src="../docresources/dsstyle.jpg" />
+    /// The triangle and home shapes point in a direction. Use <see cref="ShapeStyleHelper"/> to
+    /// find the mirrored counterpart of such a shape, for example to mark values above and below
+    /// a limit with shapes that point in opposite directions.
     /// </remarks>
     /// <example>
     /// This example sets the graph's datashapestyle property to box plot and pulse plot set to on, 
@@ -42,26 +45,32 @@
         /// <summary>
         /// Marks the data point with an up triangle.
         /// </summary>
+        /// <seealso cref="DownTriangle"/>
         UpTriangle = 4,
         /// <summary>
         /// Marks the data point with a down triangle.
         /// </summary>
+        /// <seealso cref="UpTriangle"/>
         DownTriangle = 5,
         /// <summary>
         /// Marks the data point with a right triangle.
         /// </summary>
+        /// <seealso cref="LeftTriangle"/>
         RightTriangle = 6,
         /// <summary>
         /// Marks the data point with a left triangle.
         /// </summary>
+        /// <seealso cref="RightTriangle"/>
         LeftTriangle = 7,
         /// <summary>
         /// Marks the data point with an up home.
         /// </summary>
+        /// <seealso cref="DownHome"/>
         UpHome = 8,
         /// <summary>
         /// Marks the data point with a down home.
         /// </summary>
+        /// <seealso cref="UpHome"/>
         DownHome = 9,
         /// <summary>
         /// Marks the data point with a splat.
@@ -80,4 +89,62 @@
         /// </summary>
         NoShape = 13
     }
+
+    /// <summary>
+    /// Provides orientation helpers for <see cref="ShapeStyle"/> values.
+    /// </summary>
+    public static class ShapeStyleHelper
+    {
+        /// <summary>
+        /// Returns true when the shape points in a direction and therefore has a mirrored counterpart.
+        /// </summary>
+        /// <param name="style">The shape style to test.</param>
+        /// <returns>True for the triangle and home shapes; otherwise false.</returns>
+        public static bool IsDirectional(ShapeStyle style)
+        {
+            return FlipVertical(style) != style || FlipHorizontal(style) != style;
+        }
+
+        /// <summary>
+        /// Returns the shape mirrored top to bottom. Up and down shapes are swapped;
+        /// every other shape is returned unchanged.
+        /// </summary>
+        /// <param name="style">The shape style to mirror.</param>
+        /// <returns>The vertically mirrored shape style.</returns>
+        public static ShapeStyle FlipVertical(ShapeStyle style)
+        {
+            switch (style)
+            {
+                case ShapeStyle.UpTriangle:
+                    return ShapeStyle.DownTriangle;
+                case ShapeStyle.DownTriangle:
+                    return ShapeStyle.UpTriangle;
+                case ShapeStyle.UpHome:
+                    return ShapeStyle.DownHome;
+                case ShapeStyle.DownHome:
+                    return ShapeStyle.UpHome;
+                default:
+                    return style;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shape mirrored left to right. Left and right shapes are swapped;
+        /// every other shape is returned unchanged.
+        /// </summary>
+        /// <param name="style">The shape style to mirror.</param>
+        /// <returns>The horizontally mirrored shape style.</returns>
+        public static ShapeStyle FlipHorizontal(ShapeStyle style)
+        {
+            switch (style)
+            {
+                case ShapeStyle.RightTriangle:
+                    return ShapeStyle.LeftTriangle;
+                case ShapeStyle.LeftTriangle:
+                    return ShapeStyle.RightTriangle;
+                default:
+                    return style;
+            }
+        }
+    }
 }
